Saving a screenshot of a view offers only PNG and BMP. The format is picked by a case-sensitive check for ".bmp", so a file named "Alarms.BMP" or "shot.jpg" silently gets PNG data under a misleading extension. The dialog also always starts on PNG, even when the user saved BMP a moment ago. JPEG, GIF and TIFF should be offered too. The format should follow the file's extension regardless of case, or the selected filter when the extension is not recognised. The dialog should start with the format last saved successfully in this session.

Right now SaveScreenshot sets a fixed filter "PNG|*.png|BMP|*.bmp" and DefaultExt "png". The suggested name is the caption plus the current ticks plus ".png". After the dialog closes with OK, the image format starts as ImageFormat.Png and becomes ImageFormat.Bmp only when Path.GetExtension returns exactly ".bmp". The filter the user chose is never read, and the comparison is ordinal and case-sensitive. The result is then handed straight to bitmap.Save with that format.

That causes three concrete gaps. First, "Alarms_638.BMP" has the extension ".BMP", which is not equal to ".bmp", so PNG bytes are written into a file that claims to be a bitmap. Second, anything other than those two formats is impossible. "shot.jpg" produces a PNG file named .jpg, which many viewers handle but some tools reject. Third, the dialog has no memory: every call starts on the PNG filter with a ".png" name, so a user who always wants BMP has to switch every time.

I want a single description of the supported formats instead of three scattered literals. I plan a small private nested class ScreenshotFormat holding a display name, the ImageFormat and one or more extensions. A static array SCREENSHOTFORMATS then lists PNG, BMP, JPEG (".jpg", ".jpeg"), GIF and TIFF (".tif", ".tiff") in that order. The order matters. It matches the 1-based FilterIndex of the dialog, and keeping PNG and BMP as entries one and two means the first two filter entries stay exactly what they are today. The property holding the image format is called Format rather than ImageFormat, to avoid the type/member name clash inside the class.

The filter string is built from that table by a private BuildScreenshotFilter. It yields "PNG|*.png|BMP|*.bmp|JPEG|*.jpg;*.jpeg|GIF|*.gif|TIFF|*.tif;*.tiff". Multiple patterns in one filter entry are joined with semicolons, which is the standard SaveFileDialog syntax. Building the string, rather than writing a second literal, keeps the filter order and the format lookup from drifting apart.

The format decision moves into GetScreenshotFormat, which takes the file name and the filter index. It compares the extension with every known extension using StringComparison.OrdinalIgnoreCase and returns the first match. If nothing matches, it falls back to the format of the selected filter. If that index is somehow out of range, it falls back to the first entry, PNG. I prefer the extension over the filter index because the name the user typed is what ends up on disk. Saving JPEG data into "x.png" because the JPEG filter was still selected would recreate the same mismatch I am fixing. The filter only decides when the extension tells us nothing, such as "shot.img" or a name whose extension we do not know.

Examples under the present lines and the new ones. "Alarms_638.BMP" with the PNG filter selected gives PNG data today, and BMP data afterwards. "shot.jpg" with the PNG filter gives PNG data today, and JPEG data at quality 90 afterwards. "shot.img" with the BMP filter selected (index 2) gives PNG today. Afterwards it gives BMP, because the unknown extension defers to the filter. "View_1.png" with the PNG filter gives PNG both times. The ordinary default path is therefore unchanged.

For remembering the choice I add a static field lastScreenshotFilterIndex, starting at 1, so the very first call in a session behaves exactly as today. Before showing the dialog I reset it to 1 if it falls outside the table's bounds. I then set FilterIndex to it, DefaultExt to that format's first extension without the dot, and the suggested name to caption, ticks and that extension. With the default index 1 this gives DefaultExt "png" and a ".png" name, as now. The field is updated only after the bitmap has been saved, and it stores the index of the resolved format rather than the raw dialog index. If someone types ".bmp" while the PNG filter is selected, the next dialog therefore opens on BMP, which is what they actually got. If saving throws, the catch block reports ErrorSaveScreenshot as before and the remembered choice stays untouched.

I considered storing the last directory as well, but that is a different concern from formats and the dialog's own recent-folder handling probably covers it already. I also considered simply fixing the comparison to be case-insensitive and adding a JPEG branch next to the BMP one. That would keep the if-chain growing with every format, and the filter, DefaultExt and detection would each carry their own copy of the extension list. The table keeps them in one place.

JPEG deserves one extra step. Bitmap.Save with ImageFormat.Jpeg uses the encoder's default quality, which is noticeably lossy on the fine text and grid lines that make up these views. SaveScreenshotBitmap therefore searches ImageCodecInfo.GetImageEncoders for the codec whose FormatID equals ImageFormat.Jpeg.Guid. It saves with an EncoderParameters holding Encoder.Quality set to a constant of 90. I write System.Drawing.Imaging.Encoder fully qualified so the name cannot become ambiguous if System.Text is ever imported. If no JPEG encoder is found, which should not happen with GDI+, it falls back to the plain Save overload. Every other format also goes through that plain overload, exactly as the PNG and BMP paths do today. The EncoderParameters object is disposed via using, in line with how the method already wraps the bitmap and graphics.

Edge cases. The bitmap is created with the default 32-bit ARGB format. JPEG and GIF have no alpha, but every pixel is covered, the header strip by FillRectangle and the rest by DrawToBitmap, so nothing transparent gets flattened unexpectedly. GIF goes through GDI+'s palette reduction, which is acceptable for UI captures. A file name with no extension at all, which the dialog normally prevents by appending DefaultExt, falls to the filter index. When the user switches filters in the dialog, the dialog probably rewrites the suggested extension itself. Either way the extension-first rule produces a file whose contents match its name.

Nothing outside SaveScreenshot changes its contract. SaveScreenshot still takes an IView and returns nothing. The progress handling, the error message and the non-abortable task are untouched, and the header drawing code is left as it is. The views that call Helper.SaveScreenshot(this), and the test harness that invokes it by name through reflection, keep working without modification. The new members are all private, so no other class can start depending on them.

One comment has to be rewritten: the one claiming the comparison is case-sensitive and that only ".bmp" selects BMP, since both statements become false. The comment above the suggested name also gains a note that the extension follows the last saved format.

A test should pin down the mapping rather than the dialog. Given "a.BMP" with filter index 1, GetScreenshotFormat should return the BMP entry. Given "a.jpeg" it should return JPEG, and given "a.img" with index 2 it should return BMP. An out-of-range index with an unknown extension should fall back to PNG. The built filter string should equal the literal listed above, which also guarantees that entries one and two are unchanged. An end-to-end test saving to a temporary ".jpg" path could check that the file begins with the JPEG start-of-image marker rather than the PNG signature.

@@ -38,6 +38,23 @@
 		/// </summary>
 		internal static readonly Color HIGHLIGHTCOLOR = Color.FromArgb(
 			0xB9, 0xD9, 0xF4);
+
+		/// <summary>
+		/// スクリーンショットをJPEGで保存する際の品質（0～100）。
+		/// </summary>
+		private const long SCREENSHOTJPEGQUALITY = 90L;
+
+		/// <summary>
+		/// スクリーンショットとして保存できる画像形式。並び順は保存ダイアログのフィルタ順と一致する。
+		/// </summary>
+		private static readonly ScreenshotFormat[] SCREENSHOTFORMATS = new ScreenshotFormat[]
+		{
+			new ScreenshotFormat("PNG", ImageFormat.Png, ".png"),
+			new ScreenshotFormat("BMP", ImageFormat.Bmp, ".bmp"),
+			new ScreenshotFormat("JPEG", ImageFormat.Jpeg, ".jpg", ".jpeg"),
+			new ScreenshotFormat("GIF", ImageFormat.Gif, ".gif"),
+			new ScreenshotFormat("TIFF", ImageFormat.Tiff, ".tif", ".tiff"),
+		};
 		#endregion
 
 		#region variables
@@ -46,6 +63,11 @@
 		private static List<string> a6NEList = new List<string>();
 
 		private static List<string> a6NFList = new List<string>();
+
+		/// <summary>
+		/// 前回保存したスクリーンショットの形式（保存ダイアログのフィルタ番号、1始まり）。
+		/// </summary>
+		private static int lastScreenshotFilterIndex = 1;
 		#endregion
 
 		#region methods
@@ -172,10 +194,16 @@
 		internal static void SaveScreenshot(IView view)
 		{
 			var saveFileDialog = new SaveFileDialog();
-			saveFileDialog.Filter = "PNG|*.png|BMP|*.bmp";
-			saveFileDialog.DefaultExt = "png";
-			// Appending the current ticks makes the suggested file name differ on each call.
-			saveFileDialog.FileName = $"{view.Caption}_{DateTime.Now.Ticks}.png";
+			saveFileDialog.Filter = BuildScreenshotFilter();
+			int filterIndex = lastScreenshotFilterIndex;
+			if (filterIndex < 1 || filterIndex > SCREENSHOTFORMATS.Length)
+				filterIndex = 1;
+			var initialFormat = SCREENSHOTFORMATS[filterIndex - 1];
+			saveFileDialog.FilterIndex = filterIndex;
+			saveFileDialog.DefaultExt = initialFormat.Extensions[0].TrimStart('.');
+			// Appending the current ticks makes the suggested file name differ on each call. The
+			// extension follows the format saved last in this session, PNG at first.
+			saveFileDialog.FileName = $"{view.Caption}_{DateTime.Now.Ticks}{initialFormat.Extensions[0]}";
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				IProgressCallback progress = null;
@@ -186,11 +214,9 @@
 					progress.NextTask(Properties.Resources.InfoSaveScreenshot, 1, null);
 
 					var showControl = view.Control;
-					ImageFormat format = ImageFormat.Png;
-					var fileExtension = Path.GetExtension(saveFileDialog.FileName);
-					// The comparison is case-sensitive, so only a lowercase .bmp extension selects
-					// BMP; any other extension saves PNG data.
-					if (fileExtension == ".bmp") format = ImageFormat.Bmp;
+					// A known extension selects the format regardless of case; an unknown one falls
+					// back to the filter selected in the dialog.
+					var screenshotFormat = GetScreenshotFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
 
 					const int HEADER_HEIGHT = 25;
 
@@ -231,7 +257,10 @@
 							showControl.DrawToBitmap(bitmap, new Rectangle(0, HEADER_HEIGHT, showControl.Width, showControl.Height));
 
 							// save image
-							bitmap.Save(saveFileDialog.FileName, format);
+							SaveScreenshotBitmap(bitmap, saveFileDialog.FileName, screenshotFormat.Format);
+
+							// 次回のダイアログで同じ形式を初期選択する
+							lastScreenshotFilterIndex = Array.IndexOf(SCREENSHOTFORMATS, screenshotFormat) + 1;
 						}
 					}
 				}
@@ -247,6 +276,79 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// スクリーンショット保存ダイアログのフィルタ文字列を作成する。
+		/// </summary>
+		/// <returns>フィルタ文字列</returns>
+		private static string BuildScreenshotFilter()
+		{
+			var parts = new List<string>();
+			foreach (var screenshotFormat in SCREENSHOTFORMATS)
+			{
+				var patterns = new List<string>();
+				foreach (var extension in screenshotFormat.Extensions)
+					patterns.Add("*" + extension);
+				parts.Add(screenshotFormat.Name);
+				parts.Add(string.Join(";", patterns));
+			}
+			return string.Join("|", parts);
+		}
+
+		/// <summary>
+		/// 保存するスクリーンショットの形式を決定する。
+		/// </summary>
+		/// <param name="fileName">保存先のファイル名</param>
+		/// <param name="filterIndex">ダイアログで選択されたフィルタ番号（1始まり）</param>
+		/// <returns>画像形式</returns>
+		private static ScreenshotFormat GetScreenshotFormat(string fileName, int filterIndex)
+		{
+			var fileExtension = Path.GetExtension(fileName);
+			foreach (var screenshotFormat in SCREENSHOTFORMATS)
+			{
+				foreach (var extension in screenshotFormat.Extensions)
+				{
+					if (string.Equals(fileExtension, extension, StringComparison.OrdinalIgnoreCase))
+						return screenshotFormat;
+				}
+			}
+			if (filterIndex >= 1 && filterIndex <= SCREENSHOTFORMATS.Length)
+				return SCREENSHOTFORMATS[filterIndex - 1];
+			return SCREENSHOTFORMATS[0];
+		}
+
+		/// <summary>
+		/// スクリーンショットの画像をファイルに保存する。
+		/// </summary>
+		/// <param name="bitmap">画像</param>
+		/// <param name="fileName">保存先のファイル名</param>
+		/// <param name="format">画像形式</param>
+		private static void SaveScreenshotBitmap(Bitmap bitmap, string fileName, ImageFormat format)
+		{
+			if (format.Guid == ImageFormat.Jpeg.Guid)
+			{
+				ImageCodecInfo jpegCodec = null;
+				foreach (var codec in ImageCodecInfo.GetImageEncoders())
+				{
+					if (codec.FormatID == ImageFormat.Jpeg.Guid)
+					{
+						jpegCodec = codec;
+						break;
+					}
+				}
+				if (jpegCodec != null)
+				{
+					using (var encoderParameters = new EncoderParameters(1))
+					{
+						encoderParameters.Param[0] = new EncoderParameter(
+							System.Drawing.Imaging.Encoder.Quality, SCREENSHOTJPEGQUALITY);
+						bitmap.Save(fileName, jpegCodec, encoderParameters);
+						return;
+					}
+				}
+			}
+			bitmap.Save(fileName, format);
 		}
 
 		/// <summary>
@@ -300,6 +402,42 @@
 			return retStr;
 		}
 		#endregion
+
+		#region types
+		/// <summary>
+		/// スクリーンショットの画像形式。
+		/// </summary>
+		private sealed class ScreenshotFormat
+		{
+			/// <summary>
+			/// コンストラクタ。
+			/// </summary>
+			/// <param name="name">フィルタに表示する名前</param>
+			/// <param name="format">画像形式</param>
+			/// <param name="extensions">拡張子（先頭が既定）</param>
+			internal ScreenshotFormat(string name, ImageFormat format, params string[] extensions)
+			{
+				Name = name;
+				Format = format;
+				Extensions = extensions;
+			}
+
+			/// <summary>
+			/// フィルタに表示する名前。
+			/// </summary>
+			internal string Name { get; }
+
+			/// <summary>
+			/// 画像形式。
+			/// </summary>
+			internal ImageFormat Format { get; }
+
+			/// <summary>
+			/// 拡張子（ドット付き、先頭が既定）。
+			/// </summary>
+			internal string[] Extensions { get; }
+		}
+		#endregion
 	}
 
 
